A risk-profiling session can be handed out moments before its lifetime runs out, so a request or multi-step flow that carries the id may outlast the session it names. Today a caller can only accept whatever is left or force a new session every time. Let a caller say how much lifetime it still needs, and reject impossible amounts. Callers that ask for nothing should see no difference.

RetrieveSessionIdAsync decides on reuse with a single test: a session is replaced when it is forced, when none is open, or when its age is already greater than sSessionLifetime. Nothing looks ahead. A session that is 29 minutes old passes that test and is returned with one minute left, and the caller gets only a string, with no hint that it is about to lapse. The only control on offer is forceNewSession, which throws away a session that is seconds old as readily as one near its end.

I want the caller to state its need as an optional minimumRemaining, and the reuse test to honour it. The other options are worse. Shortening the lifetime would change when every caller gets a new id. Exposing the start time would push the arithmetic onto callers and leave a gap between their check and the retrieval. Keeping the decision under the existing lock means the check and the replacement happen together. The parameter goes last with a default of zero, so the callers I know of, one passing false and the others passing nothing, still compile. The reuse test becomes a small private method, since the combined condition would be hard to read inline.

With zero, the new comparison is the exact opposite of the present one: a session is kept while its age is at most the full lifetime. So the 29-minute session is still reused by default, as it is now. With five minutes requested, the allowed age drops to 25 minutes, 29 exceeds it, and a new session starts. At exactly 25 minutes the session is kept, because precisely five minutes remain and that is what was asked for.

Two kinds of amount make no sense. A negative one would raise the allowed age above the lifetime and quietly keep expired sessions alive. One longer than the lifetime could not be met even by a session started this instant. Both get an ArgumentOutOfRangeException, raised before the session is touched; because the method is async, it surfaces when the task is awaited. It is not a RiskProfilingException, which seems right for a calling mistake, and no caller that leaves the amount out can meet it. An amount equal to the full lifetime is allowed and in practice almost always yields a new session.

The class summary says flatly that a session is reused for 30 minutes, which no longer holds when a caller asks for a margin, so it should say at most 30. Tests should pin down that the default keeps an open session, that a request for the full lifetime gives a different id once some time has passed, and that negative and overlong amounts fail while leaving the open session id unchanged. The 25-minute boundary is harder to cover, because the age comes straight from DateTime.UtcNow; a test would probably have to set the start time by reflection.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Keeps the device risk-profiling session of one application and service context. The
     /// session id names this device's profile in the requests that carry it; a session is reused
-    /// for 30 minutes. The vendor's device-profiling agent is not part of this library, so no
+    /// for at most 30 minutes. The vendor's device-profiling agent is not part of this library, so no
     /// profile upload is made here.
     /// </summary>
     internal class RiskProfiler
@@ -35,16 +35,26 @@
 
         /// <summary>
         /// Returns the current session id, starting a new session when none is open, the open one
-        /// is older than its lifetime, or <paramref name="forceNewSession"/> is set. A context
+        /// is older than its lifetime or has less than <paramref name="minimumRemaining"/> of it
+        /// left, or <paramref name="forceNewSession"/> is set. A context
         /// without a profiling organization throws <see cref="RiskProfilingException"/> that
         /// carries the session id.
         /// </summary>
-        public async Task<string> RetrieveSessionIdAsync(bool forceNewSession = false)
+        /// <param name="forceNewSession">Starts a new session even if the open one could be reused.</param>
+        /// <param name="minimumRemaining">
+        /// The lifetime the returned session must still have; from zero up to the whole lifetime.
+        /// </param>
+        public async Task<string> RetrieveSessionIdAsync(bool forceNewSession = false, TimeSpan minimumRemaining = default(TimeSpan))
         {
+            if (minimumRemaining < TimeSpan.Zero || minimumRemaining > sSessionLifetime)
+            {
+                throw new ArgumentOutOfRangeException("minimumRemaining", minimumRemaining, "The remaining lifetime must lie between zero and the session lifetime.");
+            }
+
             await Task.Yield();
             lock (this)
             {
-                if (forceNewSession || mSessionId == null || DateTime.UtcNow - mSessionStartDateTime > sSessionLifetime)
+                if (forceNewSession || !HasReusableSession(minimumRemaining))
                 {
                     mSessionId = Guid.NewGuid().ToString("N");
                     mSessionStartDateTime = DateTime.UtcNow;
@@ -61,6 +71,15 @@
             }
 
             return mSessionId;
+        }
+
+        /// <summary>
+        /// Tells whether a session is open and has at least <paramref name="minimumRemaining"/>
+        /// of its lifetime left. Must be called with the lock held.
+        /// </summary>
+        private bool HasReusableSession(TimeSpan minimumRemaining)
+        {
+            return mSessionId != null && DateTime.UtcNow - mSessionStartDateTime <= sSessionLifetime - minimumRemaining;
         }
     }
 
